The assistance button selector dialog only wires OK and Cancel to its two buttons, so nothing in the view answers the keyboard or puts the focus on the list when the dialog appears. Choosing one entry should not need the mouse. When the dialog opens, the combo box should have the keyboard focus. Enter should confirm and Escape should cancel, under the same conditions as the buttons. While the drop-down is open, both keys should keep acting on the drop-down. A key still held down from before the dialog opened must not confirm or cancel it.

The activation block binds the combo box's SelectedValue to SelectedAssistanceButtonConfigurationId, then ties OkCommand to AffirmativeButton and CancelCommand to NegativeButton. Those two BindCommand calls are the only route this code gives from the user to the commands. Nothing here listens for keys and nothing moves the focus, so a user who opens the dialog from the keyboard probably still has to reach for the mouse or tab around. The XAML might mark the buttons as default and cancel; that still has to be checked, but the solution should hold either way.

Two things are needed together. A key handler on the dialog only hears keys pressed while the focus is somewhere inside it, so handling Enter and Escape without placing the focus would work only after a first click. The combo box is the natural place for it: the arrow keys then change the selection at once, and the existing two-way binding carries the id to the view model. Activation probably runs while the dialog is still being loaded, and the dialog host may move the focus as well, so I queue the focus call at DispatcherPriority.Input rather than calling Focus directly. It then runs once loading work is done.

For the keys I listen to the bubbling KeyDown event, not PreviewKeyDown. The preview event would reach the dialog before the combo box, and Enter on an open drop-down would confirm the dialog instead of accepting the highlighted entry. With bubbling, WPF's ComboBox handles Enter and Escape itself while its drop-down is open and marks them handled, so my handler is not called. The same holds for a focused button: Enter on NegativeButton clicks that button and stops there, so it cancels and does not confirm.

The handler runs the view model's commands, not simulated clicks. BindCommand already requires both properties to be ICommand, so they can go to one small helper that asks CanExecute and then calls Execute with a null parameter. That gives the keys the same enabled condition that governs the buttons. If there is no view model or the command is unavailable, the helper returns false and the key stays unhandled, passing on exactly as it does today. If the command runs, the event is marked handled, which also keeps a possible default or cancel button from running the same command a second time.

Held keys need care. If the user opens the dialog by pressing Enter on some button and keeps the key down a little too long, the repeats arrive once the combo box has the focus and would confirm a choice nobody has looked at. KeyEventArgs.IsRepeat tells these apart, so the handler returns early for them and only a fresh press counts.

Take a closed combo box with an entry selected and OkCommand able to execute. Today, Enter finds no handler in this code and the dialog stays as it is unless the markup reacts; with the handler, OkCommand executes once and Handled becomes true. If OkCommand cannot execute, Enter does nothing and Handled stays false. Escape with the list closed executes CancelCommand, while Escape with the list open only closes the list and a second press cancels.

The bindings are all passed to the activation disposer, and the additions should follow that. The KeyDown subscription is undone through Disposable.Create, so activating the view again does not stack handlers and run a command twice. The queued focus call is aborted the same way if the view deactivates first; aborting an operation that has already completed has no effect. The header comment speaks only of bindings and buttons, so it has to mention the keys, the focus and their release too.

A UI test should pin down that the combo box has the focus after opening, and that Enter and Escape each run their command exactly once. It should also check that a disabled OkCommand ignores Enter, that an open drop-down keeps both keys to itself, and that a repeated key press does nothing. Opening, closing and reopening the same view instance should still give a single execution per press. Mouse use of the two buttons keeps its present bindings.

@@ -2,12 +2,17 @@
  * A MahApps Metro dialog that lets the user pick one assistance button configuration from a combo
  * box. Once the view is activated, the title, item list and selection are bound to the view model,
  * and the dialog's affirmative and negative buttons run the view model's OK and Cancel commands.
- * Each binding is handed to the activation disposer, so all of them are released when the view
- * deactivates.
+ * The dialog can also be used from the keyboard: the combo box gets the focus on activation, Enter
+ * runs the OK command and Escape the Cancel command.
+ * Each binding, the key handler and the pending focus request are handed to the activation
+ * disposer, so all of them are released when the view deactivates.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using MahApps.Metro.Controls.Dialogs;
 using ReactiveUI;
 using Sytaro.LandeLin.ViewModels.Dialogs;
@@ -32,9 +37,49 @@
                 d(this.Bind(ViewModel, vm => vm.SelectedAssistanceButtonConfigurationId, v => v.comboAssistanceButtons.SelectedValue));
                 d(this.BindCommand(ViewModel, vm => vm.OkCommand, v => v.AffirmativeButton));
                 d(this.BindCommand(ViewModel, vm => vm.CancelCommand, v => v.NegativeButton));
+
+                KeyDown += OnDialogKeyDown;
+                d(Disposable.Create(() => KeyDown -= OnDialogKeyDown));
+
+                // Deferred, so that the focus is set after the dialog has finished loading.
+                var focusRequest = Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => comboAssistanceButtons.Focus()));
+                d(Disposable.Create(() => focusRequest.Abort()));
             });
         }
         
+        /// <summary>
+        /// Runs the OK command on Enter and the Cancel command on Escape. An open drop-down and a
+        /// focused button handle their keys themselves, so those presses do not get here.
+        /// </summary>
+        private void OnDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held down since before the dialog opened must not close it.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = ExecuteIfEnabled(ViewModel?.OkCommand);
+                    break;
+                case Key.Escape:
+                    e.Handled = ExecuteIfEnabled(ViewModel?.CancelCommand);
+                    break;
+            }
+        }
+
+        private static bool ExecuteIfEnabled(ICommand command)
+        {
+            if (command == null || !command.CanExecute(null))
+            {
+                return false;
+            }
+            command.Execute(null);
+            return true;
+        }
+
         #region ViewModel dp
         /// <summary>
         /// Backed by a dependency property, so assigning a new view model notifies ReactiveUI and
